When two documents are compared, the result tree stops at any node that is missing on one side or that differs. A whole subtree that exists in only one document shows up as a single Missing entry, and whatever matches or differs beneath a Different pair is never reported. Someone using the results to explain a failed comparison has to walk the documents by hand. Let callers ask for a comparison that also reports what lies beneath missing and different nodes. Ignored and excluded nodes must stay closed, and existing calls must give exactly the results they give today.

The comparison is a descent. Compare pairs the top-level children of the two documents, creates a NodeCompareResult for each pair, and calls CompareNodes only if that result is Equal or OrderMismatchEqual. CompareNodes applies the same test to every child result it creates. The same two-value condition therefore stands in both places, and it alone decides how deep the result tree goes.

The gap follows directly from that condition. A Missing result is a leaf, whatever its one present node contains, and so are Different and OrderMismatchDifferent. A caller who reads the tree learns that something is wrong at that point, but gets nothing about the nodes underneath it. For a large element that exists in only one document, that is one entry standing for everything inside it.

Take a first document with r holding an empty a and a b that contains c, and a second with r holding only a. Suppose r compares equal and no setting ignores or excludes anything. Today the tree has r as Equal, with a as Equal and b as Missing beneath it, and c appears nowhere. With expansion requested, b is still Missing but gains one child result, c, with a node on the first side and null on the second, also Missing.

A second case is an element e that is paired on both sides but classified Different, with a child f on each side. Today e is reported as Different and the condition fails, so f is never looked at. With expansion, the children of both e nodes go through CompareNodes, and f gets its own result: Equal if the two agree, something else if they do not. That separates a difference on e itself from one further down.

I don't want to change what the three-argument Compare returns. Anyone who counts Missing or Different results, or prints the tree, would suddenly get more entries for the same documents. So the old signature stays and passes false to a second overload that takes an expandUnequal flag. With false, only the two equal results are descended into, which is the present rule. I prefer an overload to an optional parameter because it also leaves the existing method signature in place for anything already compiled against it.

The obvious alternative home for the switch is CompareSettings, which is already handed all the way down. But the settings object describes how nodes are matched and judged, whereas this flag changes no verdict; it only decides how much of the tree is reported. Keeping it as an argument on the comparison also keeps the work to this class. The price is one more parameter on CompareNodes, which is private, so only the two calls here have to follow.

Another option is to let the caller run a second comparison on the node that came back Missing. That does not fit, because the public entry point takes two Document instances, and a missing side has no node to offer. The descent already holds the parent result and the settings at the right moment, so continuing there is the natural place, and the deeper results attach to their parent exactly as the equal ones do.

Rather than widen the same condition twice, I move the decision into a small private method, ShouldDescend, which maps a result and the flag to yes or no. The equal results always say yes. Missing, Different and OrderMismatchDifferent say whatever the flag says. Everything else says no, so Ignored, Excluded and Unknown stay closed even when expansion is on. That matters: someone who excludes a path does not expect its contents to come back through the side door.

A one-sided pair has to survive the descent. CompareNodes needs to pair the present node's children against nothing when the other side is null. It probably already does so, since it takes a whole result instead of two nodes, but I still have to check that before relying on it. Every child of such a pair then has only one side too, so it ends up Missing, unless the settings ignore or exclude it. A missing node with no children simply gets no child results.

Termination is not a concern. Each step goes from a pair to the children of its nodes, so the recursion is still bounded by the depth of the trees. The cost does grow, because subtrees that were skipped are now paired and classified, and the result tree can become about as large as both documents together. Only callers who ask for expansion pay that.

One effect needs to be understood by anyone who turns the flag on. If strict ordering causes a moved element to be recorded as two separate Missing results, one per side, each of them now expands its own copy of the subtree. That is consistent with what the parents say, but it means the number of Missing entries is not a count of independent differences. The comments on the overload therefore say that the verdicts on the pairs themselves are unaffected, and the opening description of the class, which speaks only of pairs that came out equal, has to mention the new case as well.

Tests should pin both modes on the same input. For the r, a, b, c documents, the three-argument call must leave b without children, while the expanding call must give b exactly one child, Missing, with c on the first side and null on the second. Swapping the documents should mirror the sides. A Different element with an equal child should show that child as Equal only when expanding. Finally, an excluded element with children should have no child results in either mode, and a subtree two levels deep under a missing node should be reported to the bottom, which proves the flag is carried through the recursion.

@@ -3,9 +3,9 @@
  * construction and derives its NodeType from its class name; paths built from each subclass's
  * GetLocalXPath locate nodes and serve as pairing keys. Compare pairs the two documents' top-level
  * children with BuildNodePairsList and classifies each pair with GetComparationResults.
- * CompareNodes then repeats this down through every pair that came out equal, building a
- * NodeCompareResult tree. Pairing consumes copies of the children lists, so the trees' own
- * children are left as they were.
+ * CompareNodes then repeats this down through every pair that came out equal, and on request also
+ * through missing and different ones, building a NodeCompareResult tree. Pairing consumes copies
+ * of the children lists, so the trees' own children are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +328,23 @@
 
     /// <summary>
     /// Returns only the top-level results, each tied to the two documents; deeper results hang off
-    /// each result's Children.
+    /// each result's Children. Only equal pairs get deeper results; use the overload with
+    /// expandUnequal to see below the other ones.
     /// </summary>
     public static ReadOnlyCollection<NodeCompareResult> Compare(Document doc1, Document doc2, CompareSettings settings) {
+      return Node.Compare(doc1, doc2, settings, false);
+    }
+
+    /// <summary>
+    /// Compares like the overload above, and when expandUnequal is set also reports what lies
+    /// beneath Missing and Different pairs. The nodes below a missing one are then listed with the
+    /// same side null, and the children of a different pair are paired with each other as usual.
+    /// Ignored and Excluded pairs are never expanded. The flag only adds deeper results; the
+    /// verdict on each pair does not depend on it. E.g. when element b with a child c exists only
+    /// in doc1, b is Missing either way, and c is reported beneath it only when expandUnequal is
+    /// set.
+    /// </summary>
+    public static ReadOnlyCollection<NodeCompareResult> Compare(Document doc1, Document doc2, CompareSettings settings, bool expandUnequal) {
 
 
       var nodePairs = BuildNodePairsList(doc1.children.ToList(), doc2.children.ToList(), settings);
@@ -349,10 +363,10 @@
           result.Value
           );
 
-        // Only equal pairs are descended into, so children of a Missing or Different node get no
-        // results.
-        if (nodeCompareResult.Result == CompareResult.Equal || nodeCompareResult.Result == CompareResult.OrderMismatchEqual) {
-          Node.CompareNodes(nodeCompareResult, settings);
+        // Equal pairs are always descended into; children of a Missing or Different node get
+        // results only when the caller asked for them.
+        if (Node.ShouldDescend(nodeCompareResult.Result, expandUnequal)) {
+          Node.CompareNodes(nodeCompareResult, settings, expandUnequal);
         }
 
         nodeCompareResults.Add(nodeCompareResult);
@@ -361,11 +375,12 @@
     }
 
     /// <summary>
-    /// Builds the child results of one pair by pairing Node1's children against Node2's. Each new
-    /// result adds itself to parentResult.Children through its constructor, and equal ones are
-    /// expanded in turn, so the recursion follows the depth of the trees.
-    /// </summary>
-    private static void CompareNodes(NodeCompareResult parentResult, CompareSettings settings) {
+    /// Builds the child results of one pair by pairing Node1's children against Node2's; when one
+    /// side is null, the other side's children are paired against an empty list. Each new result
+    /// adds itself to parentResult.Children through its constructor, and those accepted by
+    /// ShouldDescend are expanded in turn, so the recursion follows the depth of the trees.
+    /// </summary>
+    private static void CompareNodes(NodeCompareResult parentResult, CompareSettings settings, bool expandUnequal) {
 
       var nodePairs = default(List<NodePair>);
 
@@ -392,9 +407,28 @@
           compareResult.Value
           );
 
-        if (nodeCompareResult.Result == CompareResult.Equal || nodeCompareResult.Result == CompareResult.OrderMismatchEqual) {
-          Node.CompareNodes(nodeCompareResult, settings);
-        }
+        if (Node.ShouldDescend(nodeCompareResult.Result, expandUnequal)) {
+          Node.CompareNodes(nodeCompareResult, settings, expandUnequal);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the children of a pair with this result get results of their own. Equal pairs
+    /// always do, Missing and Different ones only when expandUnequal is set, and Ignored, Excluded
+    /// and Unknown ones never.
+    /// </summary>
+    private static bool ShouldDescend(CompareResult result, bool expandUnequal) {
+      switch (result) {
+        case CompareResult.Equal:
+        case CompareResult.OrderMismatchEqual:
+          return true;
+        case CompareResult.Missing:
+        case CompareResult.Different:
+        case CompareResult.OrderMismatchDifferent:
+          return expandUnequal;
+        default:
+          return false;
       }
     }
 
